The code that fills the communication templates menu for a booking spells out the same steps twice, once for the Standard group and once for the Booking group. The two copies can drift apart, and another group would mean a third. Those steps should exist only once, while the menu keeps the same groups, captions, order and click behaviour as today.

The present lines fetch the Standard items from _communicationTemplateManager, loop over them to attach standardMI_Click, and add them to mnuCommunicationTemplates under the caption ResLblCommunication_TmplTypeStd. Then they do the same again for Booking, with bookingMI_Click and ResLblCommunication_TmplTypeBook, reusing the local variable menu for the second array. Only three things differ between the passes: the template type, the caption and the click handler. Everything else is copied, so any adjustment to how a group is built has to be made twice, and forgetting one copy would give the two groups different behaviour.

I want those three differences to become parameters of one small private method, AddTemplateSubmenu, which fetches, wires and adds a single group. The booking menu code then reads as two calls, Standard first and Booking second. A loop over the two template types is another possibility, but it would need a branch or a lookup to pick the caption and handler for each type, which hides the pairing again. Two explicit calls keep type, caption and handler side by side. Reusing one array variable for both groups also disappears, since each call has its own.

Take a case where GetMenu gives two Standard items and three Booking items. The present lines attach standardMI_Click to the two, add them under the Standard caption, attach bookingMI_Click to the three, and add those under the Booking caption. With the new method the first call does exactly the first half and the second call the second half, so there are still two submenus holding two and three items, in the same order. If GetMenu gives an empty array for Booking, the loop body runs zero times in both versions and the caption is still added with no items beneath it. I keep that, because hiding empty groups would be a visible change and a separate decision.

One detail of evaluation order does shift: the caption is read as an argument, before GetMenu runs, whereas today it is read after the handlers are attached. It is a plain resource lookup, so I expect no observable effect. The handlers are passed as method names and converted to EventHandler by the compiler, which is equivalent to the explicit construction used now. If GetMenu hands back the same MenuItem objects on repeated calls, handlers would accumulate today and would still do so afterwards; that probably does not happen, but it is worth checking separately and I leave it alone here.

Nothing outside needs to follow, because the new method is private and GetPopupBookingMenu keeps its signature. A test, if the form can be built in one, should pin down that a booking with a real patient gets the Standard submenu before the Booking submenu, each under its own caption, and that clicking an item reaches only the handler for its group. Swapped handlers are the likeliest slip in this kind of change, so that last check matters most.

@@ -871,21 +871,8 @@
                     _communicationTemplateManager = new OPUS.UI.Main.Communication.ComTemplateMgr(OpusGlobal.Instance().ActiveBusiness.ActorID, OpusGlobal.Instance().ActiveEmployee.ActorID);
                 }
                 
-                // Menu item(s) for Standard
-                MenuItem[] menu = _communicationTemplateManager.GetMenu(CommunicationTemplateType.Standard);
-                foreach (MenuItem item in menu)
-                {
-                    item.Click += new EventHandler(standardMI_Click);
-                }
-                frmScheduler.mnuCommunicationTemplates.MenuItems.Add(OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeStd, menu);
-
-                // Menu item(s) for Booking
-                menu = _communicationTemplateManager.GetMenu(CommunicationTemplateType.Booking);
-                foreach (MenuItem item in menu)
-                {
-                    item.Click += new EventHandler(bookingMI_Click);
-                }
-                frmScheduler.mnuCommunicationTemplates.MenuItems.Add(OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeBook, menu);
+                AddTemplateSubmenu(CommunicationTemplateType.Standard, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeStd, standardMI_Click);
+                AddTemplateSubmenu(CommunicationTemplateType.Booking, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeBook, bookingMI_Click);
             }
             else
             {
@@ -894,6 +881,21 @@
 
             return frmScheduler.cmnuBooking;
 
+        }
+
+        /// <summary>
+        /// Adds one submenu with the given caption to mnuCommunicationTemplates. It holds the
+        /// templates of the given type, and every item in it is wired to clickHandler. The
+        /// submenu is added even when there are no templates of that type.
+        /// </summary>
+        private void AddTemplateSubmenu(CommunicationTemplateType templateType, string caption, EventHandler clickHandler)
+        {
+            MenuItem[] menu = _communicationTemplateManager.GetMenu(templateType);
+            foreach (MenuItem item in menu)
+            {
+                item.Click += clickHandler;
+            }
+            frmScheduler.mnuCommunicationTemplates.MenuItems.Add(caption, menu);
         }
 
         /// <summary>
